Signing in reports "登录失败，请检查用户名和密码。" even when the account service is unreachable, times out or answers with a server error. Users are told to recheck their password when the real problem is the connection or the server. Those cases should get their own message.

The login button awaits the instance `TryLoginAsync`, which calls the static `TryLoginAsync`. The static method wraps everything in `catch { return null; }` and also returns null for any non-success status. Two different kinds of failure become the same null. One is a refused login. The other is a failed connection: a DNS or socket failure, the 20-second `client.Timeout` running out, or a 5xx reply. The click handler maps null to the "check username and password" text. Its `catch (Exception ex)` branch can hardly ever run, because nothing comes back out of the static method.

The register window also calls the static `TryLoginAsync` and expects null on any failure, and its signature has to keep compiling. So I won't make the method throw by default. I'll add an optional trailing parameter, `throwOnConnectionError`, that defaults to false. When it is set, an exception filter rethrows `HttpRequestException` and `TaskCanceledException` instead of swallowing them. A reply with status 500 or above goes through `EnsureSuccessStatusCode`, which raises an `HttpRequestException` that the same filter lets out. A 4xx reply, a missing token or a malformed body still yields null, since those really do mean the login was not accepted. Only the window's own private wrapper passes true. Splitting the body into a separate throwing core method would also work, but it would move the whole method for no gain.

In the click handler I'll add `TaskCanceledException` and `HttpRequestException` catches ahead of the general one, each with its own status text. The general `登录异常` branch stays as the fallback. The doc comment on the static method currently says every exception is swallowed, so it needs updating to describe the new opt-in. Tests should check three things. With the parameter left out, an unreachable URL still returns null. With it set, the same URL throws `HttpRequestException`. A 401 still returns null either way.

Two examples show the difference. Against a closed port, today the status reads "登录失败，请检查用户名和密码。". Afterwards it reads "登录服务器请求失败：" followed by the connection error. A 500 reply today gives the same credentials message. Afterwards it gives "登录服务器请求失败：" followed by the status-code message from `EnsureSuccessStatusCode`. A request that hits the 20-second limit shows "连接登录服务器超时，请稍后重试。".

@@ -60,6 +60,14 @@
             DialogResult = true;
             Close();
         }
+        catch (TaskCanceledException)
+        {
+            StatusText.Text = "连接登录服务器超时，请稍后重试。";
+        }
+        catch (HttpRequestException ex)
+        {
+            StatusText.Text = $"登录服务器请求失败：{ex.Message}";
+        }
         catch (Exception ex)
         {
             StatusText.Text = $"登录异常：{ex.Message}";
@@ -93,10 +101,11 @@
 
     /// <summary>
     /// Posts username, password and fingerprint. A non-success status, a missing or empty token, a
-    /// missing account field or a parse error all yield null, because the catch swallows every
-    /// exception.
+    /// missing account field or a parse error all yield null. Connection failures, timeouts and
+    /// server errors (5xx) also yield null unless throwOnConnectionError is set, in which case they
+    /// are rethrown so the caller can tell them apart from rejected credentials.
     /// </summary>
-    public static async Task<LoginResult?> TryLoginAsync(string baseUrl, string username, string password, string fingerprint)
+    public static async Task<LoginResult?> TryLoginAsync(string baseUrl, string username, string password, string fingerprint, bool throwOnConnectionError = false)
     {
         // Each call creates and disposes its own client.
         using var client = new HttpClient();
@@ -104,7 +113,13 @@
         try
         {
             var response = await client.PostAsJsonAsync(baseUrl + "/login", new { username, password, fingerprint });
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                // A server-side failure says nothing about the credentials.
+                if (throwOnConnectionError && (int)response.StatusCode >= 500)
+                    response.EnsureSuccessStatusCode();
+                return null;
+            }
 
             var json = await response.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(json);
@@ -123,13 +138,17 @@
                 QuotaUsed: account.GetProperty("used_chars").GetInt32()
             );
         }
+        catch (Exception ex) when (throwOnConnectionError && ex is HttpRequestException or TaskCanceledException)
+        {
+            throw;
+        }
         catch { return null; }
     }
 
     private async Task<LoginResult?> TryLoginAsync(string username, string password)
     {
         var fingerprint = GetMachineFingerprint();
-        return await TryLoginAsync(_baseUrl, username, password, fingerprint);
+        return await TryLoginAsync(_baseUrl, username, password, fingerprint, throwOnConnectionError: true);
     }
 
     public static async Task<LoginResult?> VerifyTokenAsync(string baseUrl, string token, string fingerprint)
